Switching receiver control for a kit writes the new alarm-enable flags to the device and then applies them. If the write breaks off or the apply fails, the operator gets an error, but the new flags may stay in the device and take effect with a later, unrelated apply. A failed switch should try to put the previous flags back, including a mixed set, and apply them again if an apply had already been attempted. The operator must still get the original error, and the log should say whether the flags were returned and which parameters were involved.

The commit for this checkbox has two device steps that can fail separately. SetReceiverConfiguration writes the whole receiver list with the new AlarmEnable values, and _dme.Cfg.Apply then makes the device configuration take effect. At the moment nothing surrounds these two awaits, so an exception from either one simply leaves InternalCommitChanges, and whatever has reached the device by then stays there.

The worse case is a write that succeeds followed by an apply that throws. The operator sees an error and reasonably concludes that nothing has happened, yet the device already holds the new flags. Apply takes no kit and no parameter group, so it probably covers the configuration of the device as a whole. The next successful apply, made for some quite different setting, would then switch receiver control as a side effect. For a flag that decides whether a parameter raises an alarm, that is a poor surprise.

The previous values are also lost. Both loops assign newValue to AlarmEnable without looking at what was there, so after they run the in-memory list can no longer say which parameters had been on. For a kit that was all on or all off an operator could repair this by hand, but a mixed set cannot be rebuilt from the checkbox, because a null value returns before anything is written.

Take a kit where one delay parameter is Disabled and all the others are Enabled, and let the operator tick the box. With the present lines value is true, newValue is Enabled, every item becomes Enabled, the write succeeds and the apply throws. The device is left with a written list in which that one delay parameter is Enabled, and nothing remembers that it used to be Disabled. With the new lines the same run records one change for that parameter. When the apply throws, the item goes back to Disabled, the list is written again and Apply is called a second time, because the first one had been started.

The second example is the opposite direction with an earlier failure. All parameters are Enabled, the operator clears the box, and SetReceiverConfiguration throws part of the way through. Today some items in the device may already be Disabled while the rest are not. In the new version every parameter is recorded as changed, all of them return to Enabled in memory and the list is written back, but Apply is not called, since applyStarted is still false.

That distinction is deliberate. If the first apply was never reached, the running configuration has not been touched by this commit, and starting an apply during recovery would add a device operation the operator never got as far as. If the apply was started and then threw, I cannot tell whether the device acted on it. A lost reply looks the same as a refusal, so the safe assumption is that the new flags may be running, and the old ones have to be applied as well as written.

I keep the undo next to the assignment instead of taking a copy of the configuration. Copying would need to know how to clone every setting of an item, and the commit is only interested in one field. GetConfiguration hands back an item whose AlarmEnable can be set, so holding on to that item and its previous value is enough. An item that already has the requested flag is skipped, which keeps the record down to what this switch really alters. The list that goes to the device is the same as before.

I considered reading the configuration again before restoring, so that a change made by somebody else in the meantime would survive. It adds one more request to a device that has just failed, and what the read returns after a half-finished write is uncertain. Writing back the list already in memory is simpler, and it has the same exposure to concurrent changes that the ordinary read, change and write sequence has today. If that exposure matters, it deserves a solution covering both directions.

The recovery must never hide the reason for the failure. RestoreAlarmFlags therefore catches its own exceptions and logs them, and the catch block in the commit ends with a bare throw, so the exception that leaves the method is the one from the write or the apply. The dialog probably keeps showing what it shows now, since it gets its exception from that path. The price is time: with an unreachable device the operator may wait for a second failing request before the error appears.

Both outcomes of the recovery deserve a log record, because they call for different actions. A warning says that the previous flags are back and lists the parameters. An error says that they could not be returned, and there the list matters most, as it tells an engineer which alarms to check by hand. I prefix the names with efficiency or delay so that members of the two enums cannot be confused. The dialog text comes from resources, and I would sooner leave it alone than put an untranslated sentence into it.

Some cases need no recovery. If reading the configuration fails, nothing has been written, so that await stays outside the try block. A null value still returns earlier. If every flag already matches the requested value, the write and the apply go ahead as they do today, but a failure leaves no flag to return, so the restore method finds an empty collection and does nothing, not even logging.

On the language side, awaiting inside a catch block needs C# 6, which the file already relies on through the ?. operator in its log calls. The undo delegate is spelled System.Action because Caliburn.Micro has a type called Action too, and with both namespaces imported the short name would be ambiguous. The write is passed to the restore method as a Func of Task, which keeps the recovery on exactly the same helper call as the ordinary write.

Nothing changes for code that creates the cell. DmeV21ReceiverRow adds it with dme, dmeV21Kit, authService and map, and the constructor keeps that signature. On the successful path the device gets one write and one apply in the same order as before. What becomes visible from outside is confined to failures: a further write, sometimes a further apply, and one additional log record.

A test should use a fake device that starts with a mixed set and fails on request. With a failing apply it should see two writes, the second carrying the original flags, and two apply attempts. With a failing write it should see a second write and no apply at all. If the recovery fails as well, the exception that comes out must still be the first one. A successful run should show exactly one write and one apply, so that the recovery never leaks into the normal path.

@@ -3,7 +3,9 @@
  * one kit, and writes the change to the device at once. The tooltip is built from IsEnabled and
  * the checkbox Value. A commit reads the kit's whole receiver configuration, changes only the
  * AlarmEnable fields, writes the list back and then applies the device configuration, in that
- * order. Two logging overrides report success or failure with the device path, its map display
+ * order. If the write or the apply fails, the previous AlarmEnable values are written back, and
+ * applied as well when the apply had been started, before the failure goes on to the caller.
+ * Two logging overrides report success or failure with the device path, its map display
  * name, the channel and the current user, and a failure also opens an error dialog.
  */
 using System;
@@ -28,7 +30,8 @@
 namespace ElbeBex.RcuV2
 {
     /// <summary>
-    /// Управление запуском контроля приемника ответчика. Запись конфигурации происходит сразу же
+    /// Управление запуском контроля приемника ответчика. Запись конфигурации происходит сразу же.
+    /// При ошибке записи или применения прежние флаги контроля возвращаются в устройство
     /// </summary>
     public class DmeV21ReceiverControlCell : CheckBoxGridCell<IReadOnlyList<ReceiverSensStat>, IReadOnlyList<CDMEv21ReceiverSens>>
     {
@@ -45,6 +48,28 @@
         private readonly IAuthService _authService;
         private readonly IMapService _map;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One alarm flag switched by a commit, with the way to put its previous value back.
+        /// </summary>
+        private sealed class AlarmFlagChange
+        {
+            public AlarmFlagChange(string parameter, System.Action undo)
+            {
+                Parameter = parameter;
+                Undo = undo;
+            }
+
+            /// <summary>
+            /// Parameter name for log messages.
+            /// </summary>
+            public string Parameter { get; private set; }
+
+            /// <summary>
+            /// Returns the previous flag to the configuration in memory; the device is not touched.
+            /// </summary>
+            public System.Action Undo { get; private set; }
+        }
 
         public DmeV21ReceiverControlCell(
             [NotNull] IDmeV2M1 dme,
@@ -104,6 +129,8 @@
                 _channel,
                 _authService.CurrentUser?.UserName);
 
+            // The exception is the one that broke the commit. Whether the previous alarm flags were
+            // returned to the device is logged separately by RestoreAlarmFlags.
             // Besides the log entry, an error dialog is shown through the IoC-resolved window
             // manager, with the kit's display name in the message and the exception attached.
             WindowsManagerExtentions.ShowError(IoC.Get<IWindowManager>(),
@@ -127,7 +154,8 @@
         }
 
         /// <summary>
-        /// Специфическая логика записи конфигурации
+        /// Специфическая логика записи конфигурации. При ошибке прежние флаги контроля
+        /// записываются обратно, а исходное исключение передается дальше
         /// </summary>
         protected override async Task InternalCommitChanges(bool? value)
         {
@@ -148,25 +176,93 @@
             // setting as read and only the alarm flags differ.
             var data = await DmeV2M1Helper.GetReceiverConfiguration(_dme, _channel).ConfigureAwait(false);
 
+            // Only flags that really differ are recorded, so a mixed set can be put back exactly.
+            var changes = new List<AlarmFlagChange>();
+
             // Walks every member of the efficiency parameter enum and sets the alarm flag on the
-            // item GetConfiguration returns for it.
+            // item GetConfiguration returns for it, remembering the value it replaces.
             Enum.GetValues(typeof(DmeV21RecieverEfficiencyParam)).Cast<DmeV21RecieverEfficiencyParam>().ForEach(
                 c =>
                 {
-                    DmeV2M1Helper.GetConfiguration(data, c).AlarmEnable = newValue;
+                    var item = DmeV2M1Helper.GetConfiguration(data, c);
+                    var previous = item.AlarmEnable;
+                    if (previous == newValue)
+                        return;
+
+                    item.AlarmEnable = newValue;
+                    changes.Add(new AlarmFlagChange("efficiency " + c, () => item.AlarmEnable = previous));
                 });
 
             // Same for every delay parameter, so both groups end up with one shared flag.
             Enum.GetValues(typeof(DmeV21RecieverDelayParam)).Cast<DmeV21RecieverDelayParam>().ForEach(
              c =>
              {
-                 DmeV2M1Helper.GetConfiguration(data, c).AlarmEnable = newValue;
+                 var item = DmeV2M1Helper.GetConfiguration(data, c);
+                 var previous = item.AlarmEnable;
+                 if (previous == newValue)
+                     return;
+
+                 item.AlarmEnable = newValue;
+                 changes.Add(new AlarmFlagChange("delay " + c, () => item.AlarmEnable = previous));
              });
-            // Apply runs only after SetReceiverConfiguration has finished, so it follows the
-            // written list.
-            await DmeV2M1Helper.SetReceiverConfiguration(_dme, _channel, data).ConfigureAwait(false);
-            await _dme.Cfg.Apply();
+
+            var applyStarted = false;
+            try
+            {
+                // Apply runs only after SetReceiverConfiguration has finished, so it follows the
+                // written list.
+                await DmeV2M1Helper.SetReceiverConfiguration(_dme, _channel, data).ConfigureAwait(false);
+                applyStarted = true;
+                await _dme.Cfg.Apply();
+            }
+            catch (Exception)
+            {
+                // Flags left in the device would take effect with the next apply of any other
+                // setting, so the previous ones go back before the failure is reported.
+                await RestoreAlarmFlags(
+                    changes,
+                    () => DmeV2M1Helper.SetReceiverConfiguration(_dme, _channel, data),
+                    applyStarted).ConfigureAwait(false);
+                throw;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the previous alarm flags back after a failed commit. Its own failure is only
+        /// logged, so that the caller can report the exception that broke the commit.
+        /// </summary>
+        private async Task RestoreAlarmFlags(
+            IReadOnlyCollection<AlarmFlagChange> changes,
+            Func<Task> writeConfiguration,
+            bool applyStarted)
+        {
+            // Every flag already had the requested value, there is nothing to return.
+            if (changes.Count == 0)
+                return;
+
+            var parameters = string.Join(", ", changes.Select(c => c.Parameter));
+            try
+            {
+                foreach (var change in changes)
+                    change.Undo();
+
+                await writeConfiguration().ConfigureAwait(false);
+
+                // A failed apply may still have reached the device, so the previous flags are
+                // applied too. Without a started apply the running configuration is untouched.
+                if (applyStarted)
+                    await _dme.Cfg.Apply();
+
+                _logger.Warn("Previous alarm flags restored in complex {0} configuration '{1}': {2}",
+                    _dme.DevicePath, _channel, parameters);
+            }
+            catch (Exception restoreException)
+            {
+                _logger.Error(restoreException,
+                    "Error to restore alarm flags in complex {0} configuration '{1}', check parameters: {2}",
+                    _dme.DevicePath, _channel, parameters);
+            }
+        }
     }
 }
